An extraction rule accepts any combination of settings without complaint. Its own regular expression can be switched on while blank or malformed, its marks can be searched as patterns that do not parse, and downloads can be enabled with nowhere to save them. Nothing on the rule tells a caller that such a setup cannot work, so the mistake only surfaces once a page is being processed. We want a rule to be able to report, on request and in readable text, every such contradiction in its settings. Assigning and reading the existing settings must behave exactly as before.

The rule is a bag of settings. The properties I am concerned with, such as IsRegexSearch, AttachmentUrlPattern, Regex and DownloadDirectory, are automatic ones with a getter, a setter and, for the strings, an empty starting value. Each accepts whatever it is given, and none looks at its neighbours. That suits a class the editor fills field by field, but it means the rule can hold a combination that makes no sense and never say so.

The contradictions come from pairs. A switch says that a piece of text is to be used in a certain way, and the text lives in a separate property. The comment on IsRegexSearch says the marks are looked up as regular expressions, and the one on AttachmentUrlPattern calls it a regular expression for attachment URLs. Whether the text parses only matters when its switch is on, so neither property can judge the matter alone. The rule holds both halves, which makes it the natural place for the question.

My first thought is to reject bad values in the setters, and I decide against it. The editor builds a rule with an object initializer, so the properties are assigned one after another, and a setter that looked at a partner property would depend on the order of assignment. It could also throw while a saved rule is being loaded, if rules are restored through these setters, which is probably the case. A question asked after the rule is complete has neither drawback, and every existing assignment keeps working.

So I give the rule a public method, GetProblems, that returns a list of strings, one per problem, and an empty list when it finds none. I prefer a list to a boolean or an exception because several settings can be wrong at once, and someone correcting a rule wants to see all of them together. I also make it a method and not a property, because code that reflects over the rule's properties, for columns or for storage, would otherwise probably meet a new member it does not expect.

Take a rule with UseRegex true and Regex set to "(\d+", where the closing parenthesis is missing. Today both assignments succeed and the rule offers no hint; the failure waits for whatever first builds a regular expression from that text. With the new method the same rule yields one entry that starts with "Regex is not a valid regular expression:" and continues with the library's own explanation. If UseRegex is false, the same text yields nothing, since the pattern is not in use.

Take a second rule with IsDownloadUrl true and DownloadDirectory left at its empty starting value. Today that is accepted silently. The new method returns "A download is switched on but the download directory is empty." Once a directory is filled in, the list is empty again. IsDownloadUrl, DownloadImages and DownloadAttachments all lead to the same single message, so a rule with all three switched on is told once and not three times. A directory consisting only of spaces counts as empty too.

Empty text needs a separate decision for each setting. For Regex, being switched on and blank is a mistake: an empty pattern is valid, yet it matches only a zero-length piece, so it cannot pick anything out of the value. I therefore report it with its own message before any parsing. For AttachmentUrlPattern an empty pattern matches every URL, which is a reasonable way of asking for all attachments, so I leave it alone and say so in a comment. The comment beside the subdirectory setting says that empty means no subdirectory is created, so that is not a fault either.

For the marks I rely on IsRegexSearch alone and do not consult the extraction mode. The flag's comment ties it directly to the marks, and that is enough to say how they will be read. The cost is that a rule whose mode ignores marks, but which still carries the flag and a malformed leftover mark, gets a message about it. I accept that, because the list is advice and blocks nothing, and the leftover would fail as soon as the mode was switched. Empty marks parse as patterns and are not reported.

All pattern checks go through one private helper that constructs the expression and catches ArgumentException, which is what the constructor throws for text it cannot parse. A null pattern raises ArgumentNullException, which derives from it, so a rule given null also ends up with a message and not a crash. I write the type with its full namespace, as the comment on the Regex property asks, because inside this class the short name means the string property. Catching the exception by its short name needs the System namespace imported.

The check builds patterns with default options. If the extraction code uses special options, a few patterns could be judged differently there, which still has to be checked, though for ordinary patterns the verdict should agree. I also leave names out. The editor already handles an empty rule name itself, and whether the subdirectory setting refers to an existing rule cannot be decided from one rule alone.

I keep each check beside the property it is about, as a small private method that adds to a shared list, and let GetProblems call them in the order the settings are declared. Someone who changes the meaning of a setting then finds its check next to it, and the order of the messages is predictable. The comment at the top of the file gains a line so that a reader knows the setters stay permissive and where to ask. Nothing calls the method yet; showing the messages in the editor is a separate step.

Tests should pin down that a freshly constructed rule gives an empty list, and that each switch matters: the same malformed text is reported with the switch on and ignored with it off. I would add a rule with a malformed begin mark and a malformed end mark to show that both appear, begin first, and one with UseRegex on and a blank Regex to show exactly one message. An empty attachment pattern with DownloadAttachments on and a directory set should stay silent. Matching the start of the pattern messages is enough, since the tail comes from the library and may vary by version or language.

@@ -3,7 +3,9 @@
  * column it feeds, how the value is picked out of the page, and how it is post-processed and
  * downloaded. Every string property starts as an empty string and HtmlMarks as an empty list, so a
  * newly constructed rule has no nulls. HtmlMarkOption is the only flag that starts true.
+ * The setters accept any value; GetProblems reports the settings that cannot work together.
  */
+using System;
 using System.Collections.Generic;
 
 using Dranetra.Common;
@@ -63,6 +65,18 @@
         /// </summary>
         public bool IsRegexSearch { get; set; }
 
+        /// <summary>
+        /// 仅当标记按正则表达式查找时，才检查标记是否为有效的正则表达式。
+        /// </summary>
+        private void AddMarkProblems(List<string> problems)
+        {
+            if (IsRegexSearch)
+            {
+                AddPatternProblem(problems, "Begin mark", BeginMark);
+                AddPatternProblem(problems, "End mark", EndMark);
+            }
+        }
+
         public bool IsDownloadUrl { get; set; }
 
         public bool DownloadImages { get; set; }
@@ -75,6 +89,17 @@
         public string AttachmentUrlPattern { get; set; } = "";
 
         /// <summary>
+        /// An empty pattern is not a problem: as a regular expression it matches every URL.
+        /// </summary>
+        private void AddAttachmentProblems(List<string> problems)
+        {
+            if (DownloadAttachments)
+            {
+                AddPatternProblem(problems, "Attachment URL pattern", AttachmentUrlPattern);
+            }
+        }
+
+        /// <summary>
         /// 对提取的数据应用正则表达式 Regex。
         /// </summary>
         public bool UseRegex { get; set; }
@@ -85,10 +110,34 @@
         /// </summary>
         public string Regex { get; set; } = "";
 
+        private void AddRegexProblems(List<string> problems)
+        {
+            if (UseRegex && string.IsNullOrEmpty(Regex))
+            {
+                problems.Add("Regex is switched on but empty.");
+            }
+            else if (UseRegex)
+            {
+                AddPatternProblem(problems, "Regex", Regex);
+            }
+        }
+
         /// <summary>
         /// 下载文件保存的目录。
         /// </summary>
         public string DownloadDirectory { get; set; } = "";
+
+        /// <summary>
+        /// 任何一种下载都需要保存目录，多种下载同时启用时只报告一次。
+        /// </summary>
+        private void AddDownloadDirectoryProblems(List<string> problems)
+        {
+            bool downloads = IsDownloadUrl || DownloadImages || DownloadAttachments;
+            if (downloads && string.IsNullOrWhiteSpace(DownloadDirectory))
+            {
+                problems.Add("A download is switched on but the download directory is empty.");
+            }
+        }
 
         /// <summary>
         /// 以该提取规则的值作为下载子目录名，空则不建子目录。
@@ -107,5 +156,31 @@
         /// 标记之后查找（否则按默认方式）。
         /// </summary>
         public bool IsAfterIndexOf { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the current settings, one readable message each, in the
+        /// order the settings are declared. The list is empty when none is found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddMarkProblems(problems);
+            AddAttachmentProblems(problems);
+            AddRegexProblems(problems);
+            AddDownloadDirectoryProblems(problems);
+            return problems;
+        }
+
+        private static void AddPatternProblem(List<string> problems, string label, string pattern)
+        {
+            try
+            {
+                new System.Text.RegularExpressions.Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"{label} is not a valid regular expression: {ex.Message}");
+            }
+        }
     }
 }
